When serial history is synced, the work date of a serial is meant to come from the QR row, then from LOT_ATTR05, then from the creation date of the history row. Today the first non-blank text wins even when it is not a date, so a stray value in WORK_TIME or LOT_ATTR05 sends an empty work_time although a good date stands further down. Such serials should carry the first of the three that is a readable date, in the same format as now. work_time should be empty only when none of them is readable.

The work date is chosen in two steps that do not know about each other. First RK_Date is filled: from WORK_TIME when there is a QR row, from LOT_ATTR05 if it is still null or empty, and from CREATED_DATE if it is empty after that. Only then is the chosen text given to DateTime.TryParse, and a failure there writes an empty string into work_time.

The cause is that the fallback tests for emptiness while the result depends on readability. Any text with at least one character ends the search, including a single space or a note someone typed into the field. By the time the parse fails, the other sources are no longer considered. Both WORK_TIME and LOT_ATTR05 are handled as plain text, so nothing in these lines promises that they hold a date. CREATED_DATE is the last resort and the most dependable of the three, yet it is exactly the one that a bad text hides.

Take a serial whose QR row has WORK_TIME "N/A", whose LOT_ATTR05 is "2024-03-15" and which was created on 2024-03-18. Today RK_Date becomes "N/A", both emptiness checks are passed over, the parse fails and work_time is "". With the search driven by the parse, "N/A" is rejected, "2024-03-15" is accepted, and work_time is "2024-03-15 00:00:00". A second case has no QR row and a LOT_ATTR05 of one space: string.IsNullOrEmpty is false for a space, so today the result is again "", while the new rule moves on and gives "2024-03-18 00:00:00".

I want one rule for all three sources: try to read each in order and take the first that works. The smallest alternative is to swap each IsNullOrEmpty check for a TryParse check in place, but that parses the same text twice and leaves the order of preference spread over three conditions plus a final one. A small private method, GetSerialWorkTime, which receives the candidates in order and returns the formatted text, puts the decision in one loop. The null check on the QR row shrinks to skuTcQr?.WORK_TIME, because TryParse simply returns false for null.

I considered teaching the parser extra formats, such as compact dates without separators, and decided against it. Nothing here says which formats the two text fields carry, and guessing could turn an odd value into a wrong date. Keeping plain DateTime.TryParse means that every serial whose first non-empty text parses today gets the same work_time afterwards. For the same reason CREATED_DATE still goes in through ToString(), so its value is read as it is now. One limit remains: a bare time of day such as "10:30" is read as today's date, both before and after, and I leave that alone.

The time variable at the top of SyncSerialHistory exists only as the out target of that parse, and its comment says so. Once the parse lives in the new method, the variable and its odd starting date of 2000 have no purpose, so both go along with the comment. The comment above the work_time assignment also has to change, since it states that an unparsable text gives an empty value. The header comment at the top of the file describes what the helper method there supplies, so it gets a sentence on this one too.

The signature of SyncSerialHistory stays as it is, so the place that passes the job parameters into it needs no change. What does differ is the data: some rows that used to go out with an empty work_time now carry a date. Whether ExtSyncQrList or the receiving side treats an empty work_time in a special way still has to be checked, though a real date is probably what it expects.

A test should pin the order and the skipping separately. A readable WORK_TIME must win over a readable LOT_ATTR05; an unreadable WORK_TIME must give way to LOT_ATTR05; unreadable or blank text in both must lead to the creation date; a missing QR row must behave like an empty WORK_TIME. Finally, three unreadable candidates must still give an empty string and not null.

@@ -5,7 +5,8 @@
  * and builds one field dictionary per serial. It marks each converted history row and matched QR
  * row, then passes the page to ExtSyncQrList with the warehouse unit of work.
  * GetShippingorderdetailDtos supplies the order lines whose shipped quantities are summed per
- * serial.
+ * serial. GetSerialWorkTime picks the work date of a serial: the first readable date among the QR
+ * work time, the lot attribute and the creation date.
  */
 using Quantum.Framework;
 using Quantum.Framework.Core;
@@ -42,9 +43,6 @@
             var wareHouseEx = wareHouse;
             LogEx.LogInfo(("仓库id:【" + wareHouse.WH_ID + "】开始获取shipping_serial_detail_history数据"));
             LogEx.LogInfo(("参数不需要同步的订单类型:【" + exOrderTypes + "】"));
-            // The initial value is never read: time only serves as the out target of
-            // DateTime.TryParse when work_time is built.
-            var time = Convert.ToDateTime("2000-09-09 09:09:09");
             // Passing the local copy by ref means that if the callee reassigns it, the wareHouse
             // parameter used in every log line keeps its value.
             using (var childContainer = Tools.UnityTool.GetCreateChildContainer(ref wareHouseEx))
@@ -157,17 +155,11 @@
 
                                         // Chooses the work date by fallback: the QR WORK_TIME,
                                         // then LOT_ATTR05, then the history CREATED_DATE. A text
-                                        // that does not parse gives an empty work_time.
-                                        string RK_Date = "";
-                                        if (skuTcQr != null)
-                                        {
-                                            RK_Date = skuTcQr.WORK_TIME;
-                                        }
-                                        if (string.IsNullOrEmpty(RK_Date))
-                                        { RK_Date = ssdh.LOT_ATTR05; }
-                                        if (string.IsNullOrEmpty(RK_Date))
-                                        { RK_Date = ssdh.CREATED_DATE.ToString(); }
-                                        dic["work_time"] = DateTime.TryParse(RK_Date, out time) ? time.ToString("yyyy-MM-dd 00:00:00") : "";
+                                        // that does not parse is passed over like an empty one.
+                                        dic["work_time"] = GetSerialWorkTime(
+                                            skuTcQr?.WORK_TIME,
+                                            ssdh.LOT_ATTR05,
+                                            ssdh.CREATED_DATE.ToString());
                                         // An explicit database null, not a C# null, is stored for
                                         // rework_time.
                                         dic["rework_time"] = DBNull.Value;
@@ -293,6 +285,26 @@
         }
 
         /// <summary>
+        /// Returns the first candidate that is a readable date, formatted with a literal midnight
+        /// time, or an empty string when none of them is. Candidates are given in order of
+        /// preference and may be null or empty.
+        /// </summary>
+        private static string GetSerialWorkTime(params string[] candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                DateTime workTime;
+                // TryParse also returns false for null, empty and blank texts, so they need no
+                // check of their own.
+                if (DateTime.TryParse(candidate, out workTime))
+                {
+                    return workTime.ToString("yyyy-MM-dd 00:00:00");
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
         /// 出库单明细: the lines of the given shipping orders, as query DTOs
         /// </summary>
         private List<SCM.WMS7.DTO.Query.ShippingOrderDetailQueryDTO> GetShippingorderdetailDtos(CrudRepositoryBase crud, List<string> orderIds)
